The loading screen has no way to show how far controller loading has gone. The client only answers whether every controller has reported, and it privately counts frames spent waiting without exposing that count. The UI should be able to read a loading fraction between 0 and 1, and how many frames loading has taken so far. That way it can draw a progress bar and notice a load that has stalled.

Right now `IsControlLoadComplete` compares `m_dicControl.Count` with `m_iControlLoadCount` for exact equality and returns a bool. Anything outside the class can only learn "done" or "not done". The completion counter itself is private, and so is `m_lLongcount`, which counts the Update frames spent while loading is incomplete. A loading UI therefore has nothing to scale a bar by. It also cannot tell a slow load from one that will never finish. The data already exists in the class; it just isn't readable.

I want two read-only queries. The first gives the loading fraction: `m_iControlLoadCount / m_dicControl.Count` as a float, computed in float so the integer division does not collapse to 0. The second returns `m_lLongcount` as is. I prefer these over making the counters public or adding properties with setters. Callers only need to observe loading, and `AddControlLoadComplete` must stay the only way the count moves. I also keep `IsControlLoadComplete` unchanged. `Update` relies on its exact-equality semantics to fire `OnLoadControl` and `LoadAccount` once, and changing it is a different task.

The edge cases come from the surrounding state. After `OnDestroy` the dictionary is null, and an empty dictionary would divide by zero, so both give 0. Once `m_bFileLoadComplete` is true the load is finished by definition, so the fraction reports 1.0 regardless of the counter. The count can overshoot: a twelfth call with eleven controls makes `IsControlLoadComplete` false again. To keep the result inside 0..1 I clamp with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed. In that overshoot case the bar sits at full while loading never completes. That is exactly where the frame count earns its place: a UI can watch it keep growing and react.

Take eleven registered controls and four `AddControlLoadComplete` calls. Today the outside world sees only `IsControlLoadComplete()` returning false. With the new query the fraction is 4/11, about 0.364. After all eleven report and an Update has set `m_bFileLoadComplete`, the fraction is 1.0 and `IsFileLoadComplete` is true as before. With twelve reports before that Update, the fraction is clamped to 1.0 while `IsControlLoadComplete` stays false. The frame count probably keeps rising each Update from then on, since Update increments it whenever loading is incomplete.

Nothing existing changes meaning. Callers that take the user control or call `Init` are unaffected, and no counter gains a new writer. A test should pin down several things. The fraction is 0 with no completions and 0 after `OnDestroy`. It is k/11 for k reports with the default eleven controls. It is 1.0 after file load completes. It never exceeds 1.0 on overshoot. The frame count starts at 0 on a fresh client.

@@ -218,6 +218,25 @@
 
     /*-----------------------------------------------------------------------------------------------
     < public : function >
+      x 컨트롤러 로드 진행률을 0 ~ 1 사이로 반환한다.
+    -----------------------------------------------------------------------------------------------*/
+    public float GetControlLoadProgress()
+    {
+        // No controls (or already destroyed) means nothing has loaded.
+        if (m_dicControl == null || m_dicControl.Count == 0)
+            return 0.0f;
+
+        // Once the file load has fired, loading is finished whatever the counter says.
+        if (m_bFileLoadComplete == true)
+            return 1.0f;
+
+        // Extra completions beyond the control count are clamped so the value stays within 0 ~ 1.
+        float fProgress = (float)m_iControlLoadCount / (float)m_dicControl.Count;
+        return Mathf.Clamp01(fProgress);
+    }
+
+    /*-----------------------------------------------------------------------------------------------
+    < public : function >
       x 로딩 시도를 해준다.(* 큰 용량 파일 부분에만 해준다. *)
     -----------------------------------------------------------------------------------------------*/
     public void AddTryControlLoad()
@@ -240,6 +259,13 @@
         return m_bFileLoadComplete;
     }
 
+    // Number of Update frames counted while IsControlLoadComplete was false; a value that keeps
+    // growing lets the loading UI detect a load that is not finishing.
+    public long GetLoadingFrameCount()
+    {
+        return m_lLongcount;
+    }
+
     public bool IsSociallocalUserauthenticated()
     {
         // Always reports not authenticated.
